The rule for average-rate updates, where a span of zero means the time since the stat was last updated and the timer restarts after the upload, is written out in full for both whole-number and fractional stats. A fix to one copy can easily miss the other. The rule should live in one place, with results, call order and public signatures unchanged.

The int and float versions of updateAvg that take a stat name do the same work. Each checks whether span is 0 and, if so, asks the park's achievementController for the span. Each then calls UpdateAvgRateStat and StoreStats, resets the span and reads the stat back. Only the type of the value and of the result differs. The span lookup and the store-then-reset order have nothing to do with that type, yet both are spelled out twice. The comment explaining why the reset follows the upload sits only in the int version, so someone working on the float one gets no warning about the order.

I want those two type-independent steps to be private helpers that both overloads call. One returns the span to use, and the other stores the stats and then resets the timer. The UpdateAvgRateStat call and the final GetStat stay in each overload, because those are the lines where int and float really matter. I could instead route the int version through the float one, but then whole-number stats would go through the float forms of the Steam calls, which is a change of behaviour and not a tidy-up. A generic method would not help either, since the Steam calls are picked by overload on the concrete type.

With a span of 0 and a controller that answers 120, the present code overwrites span with 120 and passes that to UpdateAvgRateStat. Under the new lines the helper returns 120 and the same number is passed. With an explicit span of 30, the present code skips the lookup and passes 30; the helper returns 30 without touching the controller. In both cases StoreStats and then resetStatUpdateSpan still follow. The test remains an exact comparison with 0, so a negative span is still handed on as given.

Order is the part to be careful about. The span has to be read before Steam gets the update, and it is, because the helper call is an argument of UpdateAvgRateStat and is evaluated first. The reset has to come after the upload, and keeping the two calls together in one helper, with the explanatory comment beside them, makes that hard to break for one type only. The reliance on GameController.Instance.park is also the same: an explicit span avoids the lookup but still needs the park for the reset.

The signatures and the default span of 0 do not move, so nothing outside has to follow; AchievementController simply constructs the adapter with no arguments. A test would probably need a stand-in for the Steam calls and for the controller. If one is written, it should pin down, for both int and float, that a zero span uses the controller's value, that a non-zero span is passed through, and that the reset happens once, after the store, in either case.

@@ -117,19 +117,10 @@
     /// </summary>
     public int updateAvg(string statName, int value, float span = 0)
     {
-        if (span == 0)
-        {
-            span = GameController.Instance.park.achievementController.getStatUpdateSpan(statName);
-        }
-
         // Steam computes the new average itself from the count and the span, so the method reads
         // the resulting stat back instead of computing it locally.
-        SteamUserStats.UpdateAvgRateStat(statName, value, span);
-        SteamUserStats.StoreStats();
-
-        // The reset comes after the upload, so the next span is measured from this update;
-        // skipping it would make each span cover the whole time since the first update.
-        GameController.Instance.park.achievementController.resetStatUpdateSpan(statName);
+        SteamUserStats.UpdateAvgRateStat(statName, value, getEffectiveSpan(statName, span));
+        storeAvgAndResetSpan(statName);
         int newValue;
         SteamUserStats.GetStat(statName, out newValue);
         return newValue;
@@ -137,15 +128,8 @@
 
     public float updateAvg(string statName, float value, float span = 0)
     {
-        if (span == 0)
-        {
-            span = GameController.Instance.park.achievementController.getStatUpdateSpan(statName);
-        }
-
-        SteamUserStats.UpdateAvgRateStat(statName, value, span);
-        SteamUserStats.StoreStats();
-
-        GameController.Instance.park.achievementController.resetStatUpdateSpan(statName);
+        SteamUserStats.UpdateAvgRateStat(statName, value, getEffectiveSpan(statName, span));
+        storeAvgAndResetSpan(statName);
         float newValue;
         SteamUserStats.GetStat(statName, out newValue);
         return newValue;
@@ -210,6 +194,20 @@
         }
     }
 
+    private float getEffectiveSpan(string statName, float span)
+    {
+        return span == 0 ? GameController.Instance.park.achievementController.getStatUpdateSpan(statName) : span;
+    }
+
+    private void storeAvgAndResetSpan(string statName)
+    {
+        SteamUserStats.StoreStats();
+
+        // The reset comes after the upload, so the next span is measured from this update;
+        // skipping it would make each span cover the whole time since the first update.
+        GameController.Instance.park.achievementController.resetStatUpdateSpan(statName);
+    }
+
     private int calculateNewValue(int currentValue, int newValue, Stats.StatMode mode)
     {
         if (mode == Stats.StatMode.ADD)
